In the gift window, the tip icon beside the get button stays lit whenever that button is enabled, even when the activity is not running, and the date range looks no different then. Players should see at a glance that the award cannot be collected now.

The tip icon follows m_BtnGet.isEnabled and nothing else, so it says whether the button can be pressed, not whether pressing it is of any use. The date range in HuoDongTime is written from StartTime and EndTime as plain text, with no sign of whether today falls inside it. Together they let the window invite a player to collect something at a time when collecting is not possible.

BinFenActivityLogic already answers the time question through IsInBinFenTime(), so I ask that instead of comparing StartTime and EndTime here. A second comparison in this window could disagree with the first, for instance over which clock counts. I also leave the button itself alone. Disabling it outside the activity would be the blunter option, but the click handler probably explains to the player that the activity is over, and a dead button would take that explanation away. Only the icon and the colour of the date change.

Take a range shown as 2024.05.01-2024.05.07 and a player whose button is enabled. On 2024.05.09 the present lines show the icon and leave the date in its usual colour; the new lines hide the icon and turn the same text red. On 2024.05.03 both versions show the icon and leave the date colour untouched. With a disabled button the icon is hidden either way, whatever the date.

The red is set only when the activity is not running, so the layout's own colour survives in the normal case. It is decided when the range is written, so a window left open past the end probably keeps its colour until it is opened again. A check should cover an enabled button inside and outside the activity time, a disabled button inside it, and a missing HuiKuiVO, where the date label is still not touched. The window is still created with no arguments, so callers notice only the display.

@@ -140,6 +140,12 @@
 		if (null != temData)
 		{
 			HuoDongTime.text = temData.StartTime.ToString("yyyy.MM.dd") + "-" + temData.EndTime.ToString("yyyy.MM.dd");
+			// Outside the activity time the range is shown in red; inside it the label keeps the
+			// colour of the layout.
+			if (!BinFenActivityLogic.Instance.IsInBinFenTime())
+			{
+				HuoDongTime.color = Color.red;
+			}
 		}
 
 		if (null != GetGiftData)
@@ -218,15 +224,11 @@
 			m_BtnGet.isEnabled = false;
 
 		}
-		// The tip icon always mirrors whether the button is enabled.
-		if (m_BtnGet.isEnabled)
-		{
-			m_HuoDongTipIcon.SetActive(true);
-		}
-		else
-		{
-			m_HuoDongTipIcon.SetActive(false);
-		}
+		// The tip icon is shown only when a click can really fetch the award: the button is enabled
+		// and the activity is running. The button itself does not depend on the activity time, so
+		// that a click outside it still shows the hint.
+		bool canGetNow = m_BtnGet.isEnabled && BinFenActivityLogic.Instance.IsInBinFenTime();
+		m_HuoDongTipIcon.SetActive(canGetNow);
 	}
 
 	private void SetGetGoodsIcon(bool hasGet)
